Breaking a geode should not fall apart because one thing around it is missing. Today an empty or unassigned break sound stops the click from counting, so the geode can never be broken. A missing Sanctuary object, tutorial arrow point or ritual ingredient ends the reward with a bare exception or a blank item, and a bonus mineral that arrives after the geode is destroyed fails too. The break should carry on as far as it can, the mineral should survive where possible, and the console should say plainly what was missing. Properly set-up geodes must behave as they do now.

The geode is a chain of small steps, and each step trusts that the scene and the inspector are fully wired. When something is absent, the failing line throws and everything after it in that call is lost. The player sees a geode that stops responding or a reward that never shows, and the developer sees an exception that does not mention geodes. I want the optional parts to fail softly and the essential parts to fail with a message that explains them.

The clearest case is the break sound. The present line indexes breakSounds with Random.Range(0, breakSounds.Count) and calls Play on the result, just before clickCounter goes up. With an empty list the range is 0 to 0, Random.Range returns 0, and breakSounds[0] throws ArgumentOutOfRangeException. The counter stays at 0, so the next click meets the same line and fails in the same way. A missing sound effect makes the geode unbreakable, which is far out of proportion to the fault.

With the new lines the same click finds Count equal to 0, takes null as the sound, and logs that there is no usable break sound among its 0 entries, so stage 1 is silent. Then clickCounter moves to 1 as it should. A list with one slot left unassigned takes the same path whenever that slot is picked, and the message then reports at least 1 entry, which tells the developer to look for an empty slot and not an empty list. The example host adds a Crystal and passes it to a Sounds call, which probably fills this list, so a scene built without that step is a realistic way to get here.

The reward is the second weak point. GrantRandomMineral is public, and the break probably calls it both directly and through short delays for bonus minerals. If a direct call throws, the code that follows a successful grant is skipped: the PopupAfterBreak sound, the unfreezing of the skeleton and the switch to the looping depleted animation. The geode then stays on its last broken frame although the break itself is over.

So I make GrantRandomMineral the boundary. It keeps its name and signature, and the work moves into SpawnRandomMineral, which it calls inside a try block. Any exception is logged as the inner exception of an InvalidOperationException that names the geode and says it could not finish granting a mineral. I keep the inner exception because it carries the real cause and the stack trace; a plain text message would throw that away.

I considered checking each grant where it is requested, but every call site would need the same protection, and a delayed call would be easy to forget. One guarded entry point covers all of them and leaves the timing of the bonus minerals alone. The visible difference for a caller is that GrantRandomMineral no longer lets an exception out. For a method that returns nothing and drives a visual reward I think that is right, provided the failure is loud in the console, which it is.

This boundary also covers the mineral pick. Its comment says the index stays inside the list because the maximum is excluded, which holds for any list with at least one entry but not for an empty one. I leave the pick and its demo rule exactly as they are; if it throws, the failure now arrives with context and the break still finishes. I do not invent a substitute mineral, because choosing which items may be granted is not a job for an error path.

A delayed grant has one more hazard: the geode may already be destroyed when the delay ends. The managed object still exists, so the method runs, but touching its transform raises MissingReferenceException. The comparison of this with null uses the engine's own equality, which is true for a destroyed object, so the method logs a warning and returns. There is no position left to raise the mineral from, so dropping it is the honest outcome.

A Sanctuary that cannot be found is different, because the mineral can still be kept. At present the item is instantiated and set to alpha 0, and only then does GameObject.Find("Sanctuary").transform dereference null. That throws NullReferenceException and leaves an invisible child under the geode. GameObject.Find ignores inactive objects, so leaving the area before a bonus mineral is due could be enough to cause it. In the new lines the parent defaults to transform.parent and becomes Sanctuary when that is found, so the fade still runs and the mineral is not stranded. The geode itself would be a poor fallback, since OnEnable clears leftover ingredients from it.

The last two cases come after the mineral exists. When ArrowSpawnPointFarmingPatches is missing, tutorial 9017 has already been shown, so only the arrow is skipped and a warning says so; anything that follows in the same grant still runs. When ritual 6203 is active but ingredient 2013 is not found, a null lookup today would be assigned to a freshly spawned item and give the player a blank one. Now an error names both ids and nothing is spawned for it. Should the lookup throw instead of returning null, the outer boundary reports that.

For the messages I use warnings where the game merely loses decoration, chooses another place or drops a mineral whose geode is destroyed, and errors where any other promised item is missing. Nearly all of them pass the geode as context so that clicking the entry selects it; the destroyed case cannot. One thing still has to be checked in the editor: whether the floating animation starts cleanly on a mineral whose fallback parent is inactive at that moment.

A test should pin down the two main paths. With breakSounds empty, one click must raise clickCounter from 0 to 1 and log one warning. With Sanctuary inactive, GrantRandomMineral must not throw and the mineral must end up under the geode's parent. A third check with everything in place should confirm that the mineral still goes to Sanctuary as the last sibling, that the arrow still appears, and that nothing is logged.

@@ -113,6 +113,8 @@
                 }
             }
 
+            // Reached even when a grant fails, because GrantRandomMineral logs its errors instead of
+            // throwing them.
             GameAudioManager.instance.Play("PopupAfterBreak");
             transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().freeze = false;
             // Switches to the looping depleted animation.
@@ -135,7 +137,31 @@
         }
     }
 
+    /// <summary>
+    /// Grants one mineral. A failure is logged rather than thrown, so one bad grant neither stops
+    /// the rest of the break nor escapes into the tween that runs a delayed grant.
+    /// </summary>
     public void GrantRandomMineral()
+    {
+        // A delayed grant can fire after the crystal itself has been destroyed.
+        if (this == null)
+        {
+            Debug.LogWarning("Crystal: a delayed mineral was dropped because the crystal was destroyed before it could rise.");
+            return;
+        }
+
+        try
+        {
+            SpawnRandomMineral();
+        }
+        catch (System.Exception exception)
+        {
+            // The cause is kept as the inner exception so its stack trace still reaches the console.
+            Debug.LogException(new System.InvalidOperationException("Crystal: '" + name + "' could not finish granting a mineral.", exception), this);
+        }
+    }
+
+    private void SpawnRandomMineral()
     {
         // In a demo, the pick is limited to minerals flagged IncludedInDemo; the integer
         // Random.Range excludes its max, so the index stays inside the list.
@@ -151,7 +177,20 @@
         GameObject instantiatedRandomMineral = Instantiate(GameManager.Instance.ingredientPrefab, transform);
         instantiatedRandomMineral.GetComponent<CanvasGroup>().alpha = 0;
         instantiatedRandomMineral.GetComponent<IngredientInfo>().ingredient = randomMineral;
-        instantiatedRandomMineral.transform.SetParent(GameObject.Find("Sanctuary").transform); //so it appears above all the game objects
+        // GameObject.Find skips inactive objects, so Sanctuary can be missing when a delayed grant
+        // fires. The crystal's parent is used then, because OnEnable destroys ingredients left
+        // under the crystal itself.
+        Transform mineralParent = transform.parent;
+        GameObject sanctuary = GameObject.Find("Sanctuary");
+        if (sanctuary != null)
+        {
+            mineralParent = sanctuary.transform;
+        }
+        else
+        {
+            Debug.LogWarning("Crystal: no active Sanctuary object was found, so the mineral is placed next to '" + name + "' instead.", this);
+        }
+        instantiatedRandomMineral.transform.SetParent(mineralParent); //so it appears above all the game objects
         instantiatedRandomMineral.transform.SetAsLastSibling();
         LeanTween.alphaCanvas(instantiatedRandomMineral.GetComponent<CanvasGroup>(), 1f, 0.5f);
         // Rises 2 world units while fading in over 0.5 s, then hands off to the item's floating
@@ -182,7 +221,15 @@
                         GameObject.Find("Arrow(Clone)").GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
                     }
                     TutorialManager.Instance.ShowTutorial(9017); //first time being visible (direction)
-                    Instantiate(GameManager.Instance.arrowPrefab, GameObject.Find("ArrowSpawnPointFarmingPatches").transform);
+                    GameObject arrowSpawnPoint = GameObject.Find("ArrowSpawnPointFarmingPatches");
+                    if (arrowSpawnPoint != null)
+                    {
+                        Instantiate(GameManager.Instance.arrowPrefab, arrowSpawnPoint.transform);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Crystal: tutorial 9017 is shown without its arrow because ArrowSpawnPointFarmingPatches was not found.", this);
+                    }
                 }
             }
         }
@@ -192,6 +239,12 @@
         if (GameManager.Instance.activeRitualId == 6203)
         {
             Ingredient ashes = GameManager.Instance.ingredients.GetIngredientById(2013);
+            if (ashes == null)
+            {
+                Debug.LogError("Crystal: ritual 6203 is active but ingredient 2013 was not found, so the mineral comes without it.", this);
+                return;
+            }
+
             GameObject instantiatedAshes = Instantiate(GameManager.Instance.ingredientPrefab, transform);
             instantiatedAshes.GetComponent<CanvasGroup>().alpha = 0;
             instantiatedAshes.GetComponent<IngredientInfo>().ingredient = ashes;
@@ -215,7 +268,16 @@
             }
             else
             {
-                breakSounds[Random.Range(0, breakSounds.Count)].Play();
+                // A missing sound must not stop the click from counting.
+                AudioSource breakSound = breakSounds.Count > 0 ? breakSounds[Random.Range(0, breakSounds.Count)] : null;
+                if (breakSound != null)
+                {
+                    breakSound.Play();
+                }
+                else
+                {
+                    Debug.LogWarning("Crystal: '" + name + "' has no usable break sound among its " + breakSounds.Count + " entries, so stage " + (clickCounter + 1) + " is silent.", this);
+                }
             }
 
             clickCounter++;
